The skill cut-in banner animates differently depending on frame rate. Zoom-in, the slow shrink while it holds, and fade-out all advance once per drawn frame, while the hold ends on a real-time clock, so slow devices get a longer run and fast ones a smaller banner. Playing the same banner again also skips the zoom-in and shows it already shrunk, and a finished banner stays faintly visible. Make the motion follow real time, keeping roughly today's 60 frames per second look, start from the beginning on every play, and finish fully transparent.

The animation mixes two clocks. The hold phase ends when real time passes 1.3 seconds from the start, but everything that moves does so by a fixed step per pass through a loop, and each pass is one yielded frame. The zoom closes a third of the gap to scale 1, the hold takes 0.001 off the scale, and the fade removes a third of the alpha. None of those steps knows how long the frame lasted.

The effect is easy to work out. The zoom goes from 1.2 to below 1.01 in eight steps whatever the frame rate, which is about 0.133 seconds at 60 frames per second and about 0.267 at 30. The fade needs six steps to get alpha to 0.1 or less, so it lasts about 0.1 seconds at 60 and 0.2 at 30. A caller waiting for the routine therefore waits about 1.4 seconds in one case and 1.5 in the other.

The hold has the opposite problem. At 60 frames per second roughly 70 frames are left after the zoom, so the banner loses about 0.07 of scale. At 30 it loses about 0.031, and at 120 about 0.148, which is a visibly smaller banner just before it fades. The intended drift is clearly a gentle one, and it should not depend on the display.

The second fault is in replaying. Play stops the earlier routine and starts a new one, but nothing puts the clip back. The last fade step leaves alpha at about 0.088 and scale at about 0.544. On a second call the zoom loop tests whether the scale is above 1.01, finds that it is not, and never runs. Alpha jumps to 1, the banner holds at roughly half size, and the first fade step then pushes its scale up to about 0.833. Restarting in the middle of a hold goes wrong in the same way, only less dramatically.

The third fault is that same leftover alpha. The fade loop stops as soon as alpha is no longer above 0.1 and nothing clears the rest, so a ghost of the banner stays until it is disposed of. Since the ending is being reworked anyway, finishing at alpha 0 belongs with it.

One fix would be to keep the three loops and scale each step by the length of the last frame. That works for the linear shrink, but the eased phases need a power of the elapsed time to be right, and the loops would still carry state from one pass to the next. I prefer to make the look a function of elapsed time alone: given the seconds since the start, ShowBannerAt sets the scale and alpha. The routine then only measures time and yields, and a restart cannot inherit anything from the previous run.

Repeatedly keeping two thirds of a distance is the same as raising two thirds to the number of frames, so the existing easing has an exact continuous form. I need a reference rate to turn frames into seconds, and I choose 60. That is a judgement: the lines here do not state the rate the game aims for, and if it is meant to run at 30 the single reference constant is the place to change. The zoom then lasts eight reference frames, the fade six, and the shrink becomes 0.06 per second.

With those values the zoom at 0.05 seconds gives a scale of 1 plus 0.2 times 8/27, about 1.059, with alpha about 0.941. That holds at any frame rate. At the end of the zoom the scale is about 1.008, the value the present loop stops on after its eighth step, and the hold carries on from there to about 0.938 at 1.3 seconds.

The fade needs one deliberate difference. Today its scale is 1 minus half of the lost alpha, which at alpha 1 means scale 1. The present code never shows that point because it lowers alpha before setting the scale, but a time-based version can land right on the start of the fade, and the banner would pop from 0.938 up to 1. So I interpolate from the scale the hold ends on down to 0.5, the limit the present formula approaches as alpha reaches 0. One reference frame into the fade that gives about 0.792 instead of 0.833, and three frames in about 0.630 instead of 0.648. The shapes are close, and the join is continuous.

The very first frame shifts slightly too. The present loop applies a step before its first yield, so the first look is scale 1.133 with alpha 0.867. At elapsed zero the new one is scale 1.2 with alpha 0.8, and the later frames follow the same curve one frame behind. I accept that, because starting from the real beginning is simpler than an offset of one frame whose length depends on the device.

Following real time has a cost when a frame stalls. If the game freezes for 0.3 seconds right after the routine starts, the next frame shows the banner already settled, where today it would still step through the zoom. The hold already behaves this way, since its end is measured on the same clock, and keeping the total length steady matters more for something that battle flow probably waits on. A stall across the whole fade simply lands on the final transparent look, because the routine sets that after its loop whatever the last measured time was.

Play should also put the clip back to its hidden, enlarged state before it creates the routine, and not rely only on the first step. I expect Routine2 to run that step at once, but if it waits for the next frame, the leftovers of an interrupted run would otherwise stay on screen for that frame. The order matters: resetting after the routine is created could overwrite its first step. The constructor wants the same starting state, so both go through one small setter, and TestDisplay can use it as well with scale 1 and alpha 1, exactly the values it sets now. It still turns the clip visible itself.

Some comments have to move with the behaviour. The constructor explains its starting scale by saying the zoom would be skipped if it were 1, which stops being true once the zoom depends on time. The summary at the top says only that the routine can be restarted, and it should say that every call plays from the beginning and leaves the banner transparent. The signatures of Play, Create, Dispose and TestDisplay stay as they are, so code that waits on the returned enumerator keeps compiling and keeps working.

A test should pin the look at chosen times: scale 1.2 and alpha 0.8 at zero, about 1.008 and fully opaque at the end of the zoom, about 0.938 at 1.3 seconds, and 0.5 with alpha 0 from 1.4 seconds on. It should also check that values just before and just after 1.3 seconds are close, so the pop cannot return. A play-mode check that calls Play twice, once after completion and once in mid-hold, should see the enlarged start both times. Because the clock is the engine's real time, the exact values are easiest to check against the time-to-look step, while the routine itself is better tested with tolerances.

@@ -2,7 +2,8 @@
  * Shows a skill cut-in banner: a movie clip tinted by skill type, with a level number and the
  * skill's name-and-icon display, centred horizontally on screen. Create works out the skill type
  * from the ID, builds the banner and puts it on the content layer. Play runs the zoom-in, hold and
- * fade-out animation as a routine that can be restarted. Dispose stops that routine, destroys the
+ * fade-out animation by elapsed real time, from the beginning on every call, and leaves the banner
+ * fully transparent when it finishes. Dispose stops that routine, destroys the
  * name display and removes the banner.
  */
 using System.Collections;
@@ -23,15 +24,23 @@
         private readonly SkillNameDisplay skillName;
         private Routine2 playCoroutine;
 
+        // Steps are given per frame at this rate and converted to elapsed time, so the banner moves
+        // the same way whatever the real frame rate is.
+        private const float REFERENCE_FPS = 60f;
+        private const float ZOOM_START_SCALE = 1.2f;
+        private const float ZOOM_TIME = 8 / REFERENCE_FPS;
+        private const float HOLD_SHRINK_PER_SECOND = 0.001f * REFERENCE_FPS;
+        // Counted from the start of the animation, so it includes the zoom-in.
+        private const float FADE_START_TIME = 1.3f;
+        private const float FADE_END_TIME = FADE_START_TIME + 6 / REFERENCE_FPS;
+        private const float FADE_END_SCALE = 0.5f;
+
         public SkillCutin(SkillType skillType, string skillID, int skillLv, float initY) : base(skillID)
         {
             mc = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_EFFECT, "skillCutin");
             mc.stop();
-            // Starts enlarged and transparent because PlayAnimation's first loop eases the scale
-            // from 1.2 down to about 1 while raising alpha; if the scale started at 1, that phase
-            // would be skipped.
-            mc.scaleY = mc.scaleX = 1.2f;
-            mc.alpha = 0;
+            // Stays enlarged and transparent until Play starts the zoom-in.
+            SetBanner(ZOOM_START_SCALE, 0);
             addChild(mc);
 
             // Screen.width is an int, so this is integer division and the banner is centred to the
@@ -72,6 +81,57 @@
             var skillCutin = new SkillCutin(skillType, skillID, skillLv, initY);
             skillCutin.AddToDisplayList(layer: Layer.CONTENT);
             return skillCutin;
+        }
+
+        /// <summary>
+        /// Shows the banner as it looks the given number of seconds after the animation started.
+        /// </summary>
+        private void ShowBannerAt(float elapsed)
+        {
+            if (elapsed < ZOOM_TIME)
+            {
+                //拡大している間
+                var scale = GetZoomScale(elapsed);
+                SetBanner(scale, 2 - scale);
+            }
+            else if (elapsed < FADE_START_TIME)
+            {
+                //アニメーションおわり
+                SetBanner(GetHoldScale(elapsed), 1);
+            }
+            else if (elapsed < FADE_END_TIME)
+            {
+                //透明になる
+                // Shrinks from the scale the hold ends on, so the banner does not jump in size.
+                var alpha = GetRemainder(elapsed - FADE_START_TIME);
+                SetBanner(Mathf.Lerp(FADE_END_SCALE, GetHoldScale(FADE_START_TIME), alpha), alpha);
+            }
+            else
+            {
+                SetBanner(FADE_END_SCALE, 0);
+            }
+        }
+
+        private void SetBanner(float scale, float alpha)
+        {
+            mc.scaleY = mc.scaleX = scale;
+            mc.alpha = alpha;
+        }
+
+        private static float GetZoomScale(float elapsed)
+        {
+            return 1 + (ZOOM_START_SCALE - 1) * GetRemainder(elapsed);
+        }
+
+        private static float GetHoldScale(float elapsed)
+        {
+            return GetZoomScale(ZOOM_TIME) - HOLD_SHRINK_PER_SECOND * (elapsed - ZOOM_TIME);
+        }
+
+        // Each reference frame closes a third of the remaining distance, leaving two thirds of it.
+        private static float GetRemainder(float seconds)
+        {
+            return Mathf.Pow(2f / 3f, seconds * REFERENCE_FPS);
         }
 
         /// <summary>
@@ -120,48 +180,28 @@
             if (playCoroutine != null)
                 playCoroutine.Stop();
 
+            // An earlier run may have left the clip shrunk or half faded.
+            SetBanner(ZOOM_START_SCALE, 0);
             playCoroutine = Routine2.FromEnumerator(PlayAnimation());
             return playCoroutine;
         }
 
         IEnumerator PlayAnimation()
         {
-            // The duration is counted in real time from the start of the first phase, so the hold
-            // phase fills whatever is left of 1.3 seconds and is not affected by Time.timeScale.
-            var duration = 1.3f;
+            // All phases are counted in real time from here, so they are not affected by
+            // Time.timeScale.
             var startTime = Time.realtimeSinceStartup;
-
-            //拡大している間
-            while (mc.scaleX > 1.01f)
-            {
-                // Each frame closes a third of the gap to 1 and sets alpha to 2 minus the scale:
-                // 1.2 becomes 1.133 (alpha 0.867), then 1.089, and so on, reaching about 1.008
-                // after 8 frames, which ends the loop.
-                mc.scaleY = mc.scaleX = mc.scaleY + (1 - mc.scaleX) / 3;
-                mc.alpha = 2 - mc.scaleX;
+            var elapsed = 0f;
+
+            while (elapsed < FADE_END_TIME)
+            {
+                ShowBannerAt(elapsed);
                 yield return null;
-            }
-
-            // The loop stops with alpha just under 1, so it is set to fully opaque here.
-            mc.alpha = 1;
-
-            //アニメーションおわり
-            while (startTime + duration > Time.realtimeSinceStartup)
-            {
-                // The scale shrinks by 0.001 each frame while the banner holds.
-                mc.scaleY = mc.scaleX = mc.scaleY - 0.001f;
-                yield return null;
-            }
-
-            //透明になる
-            while (mc.alpha > 0.1f)
-            {
-                // Alpha loses a third of its value each frame and the scale follows it, so alpha 1
-                // gives scale 1 and alpha 0.1 gives 0.55, and the banner shrinks as it fades.
-                mc.alpha = mc.alpha + (0 - mc.alpha) / 3;
-                mc.scaleY = mc.scaleX = 1 - (1 - mc.alpha) / 2;
-                yield return null;
-            }
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+
+            // The last frame drawn in the loop is still faintly visible, so the end is set here.
+            ShowBannerAt(FADE_END_TIME);
         }
 
         public IEnumerator Dispose()
@@ -181,8 +221,7 @@
         public void TestDisplay()
         {
             // Puts the clip straight into its settled, fully visible state with no animation.
-            mc.scaleY = mc.scaleX = 1;
-            mc.alpha = 1;
+            SetBanner(1, 1);
             mc.visible = true;
         }
     }
